Overall verdict ignores the separate fire unity factors

An analysis output carries Fire_UF1 and Fire_UF2 alongside its four design stages, but Passed looks only at the stages. If either factor is above 1 while every stage passes, the model still counts as passed, and the report heading calls the section adequate.

Passed should be true only when all four stages pass and neither fire factor exceeds 1. Exactly 1 is acceptable; a value that is not a number is not. Outputs that never set these factors must keep their present verdict, and the stages' own results must not change.

Passed is the one verdict this class works out for itself, and today it is the conjunction of ConstructionStage.Passed, NormalStage.Passed, FireStage.Passed and ServiceabilityStage.Passed. Nothing else on the object takes part. Yet the same object holds Fire_UF1 and Fire_UF2, two plain doubles in the fire results, and the getter never reads them. The report's overall summary picks SECTION ADEQUATE or SECTION INADEQUATE directly from Passed, so whatever the getter overlooks, the heading overlooks too.

The cause is that these two factors are bare numbers. A factor placed in a stage's UnityFactors collection can probably influence that stage's Passed, but assigning a double to a field on this class tells no stage anything. A producer may well fold the same figures into FireStage, and then the verdict is already right. Nothing here obliges it to, though, and when it does not, the output contradicts itself without any sign of trouble.

Take an output whose four stages all pass, with Fire_UF1 at 1.2 and Fire_UF2 at 0.8. The present getter evaluates four true values and returns true, although the object records a fire utilisation twenty per cent over capacity. With the factors included, the stages still give true, 0.8 is acceptable, but 1.2 is not at most 1, so Passed returns false. With 1.0 and 0.6 instead, both the present and the new getter return true, because reaching the limit exactly still counts as within it.

I considered having this class push the two factors into FireStage, since the stage already has a verdict. That would mean changing a collection the producer fills, deciding when to do so, and avoiding duplicates where the producer has added an equivalent factor. It could also alter the stage's largest factor and so other figures in the report. Reading the two numbers inside Passed leaves the stages exactly as their producer built them and cannot drift out of step when a factor is reassigned later.

Another tempting route is to count the factors only when Out_fibre is true. I don't want that. Out_fibre is declared together with OutputBendingDeflectionTable, and both look like choices about what to output, so a structural verdict should not hinge on them. It would also bring the same silent failure back whenever a producer sets a factor above 1 and leaves the flag at false. The comment on the flags should say that Passed reads neither, so nobody adds the condition later by reflex.

Leaving out the flag is safe for outputs that have no such results. Both doubles start at 0, and 0 is within the limit, so an untouched pair adds two true terms and the stages alone decide. That keeps Passed usable on a freshly constructed object, which the constructor's summary promises. That summary also speaks of unity factor fields staying null until assigned, which could be misread as covering these two numbers, so it is worth stating their starting value there.

The direction of the comparison matters. I accept a factor when it is less than or equal to 1, rather than rejecting it when it is greater. For ordinary numbers the two are equivalent, but a NaN compares false either way: the rejecting form would let it through, while the accepting form fails it. A factor that came out of a zero over zero division has shown nothing, so failing is the right side to err on. Positive infinity fails as well. I add no tolerance, so a factor a hair above 1 fails; whether the stage objects treat their boundary the same way still has to be checked.

Order inside the getter deserves care too. The stages are read first, in their present order, and the factors come last. A failing stage still short-circuits everything after it, and a stage that has been set to null still throws in the same circumstances as now. Putting the factors ahead of the stages would sometimes return false where an exception is raised today, and there is no reason to change that here.

Both factors should remain public, assignable doubles with their current names, so producers keep compiling. I only want them declared on their own, with a summary saying that they count towards the verdict. The comments describing Passed as a combination of the four stages alone stop being complete, so they need to mention the factors as well. One consequence to accept is that FireStage.Passed can be true while the overall result is false; the summary on Passed should make that understandable.

A test should start from an output whose stages all pass and raise each factor above 1 separately, expecting false both times, so that dropping either one is caught. It should also pin 1.0 as passing, NaN as failing, and both factors left at 0 as giving the stages' verdict. A case with Out_fibre at false and a factor of 1.2 should still fail, which fixes the decision about the flag. Finally, a failing stage with both factors low must keep returning false.

@@ -1,7 +1,8 @@
 /*
  * Holds one model's analysis results as public fields and properties for report builders to read.
- * Passed is the only computed member, and it combines the four design-stage objects. The
- * constructor creates the stage, diagram and tabular objects so readers can use them at once.
+ * Passed is the only public member computed from results. It combines the four design-stage
+ * objects with the two plain fire factors, Fire_UF1 and Fire_UF2. The constructor creates the
+ * stage, diagram and tabular objects so readers can use them at once.
  * Every other field keeps its default (0, false or null) until a producer assigns it. Units follow
  * the section comments: loads in kN/m², spans in m and support width in mm.
  */
@@ -18,7 +19,9 @@
         /// Creates every object-typed property up front so that Passed and the diagram readers work
         /// before any result is filled in. TabularResults starts as an empty array rather than
         /// null, so a loop over it runs zero times. The unity factor fields, the Fire_ arrays and
-        /// punch_failLoad are not created here and stay null until assigned.
+        /// punch_failLoad are not created here and stay null until assigned. Fire_UF1 and Fire_UF2
+        /// are plain numbers that start at 0, which is within the limit, so an output that never
+        /// sets them is judged on its stages alone.
         /// </summary>
         public LorvaraCMFGDAOutput()
         {
@@ -32,20 +35,39 @@
             TabularResults = new LorvaraCMFGTabularResult[0];
         }
 
-        // Design stages; the model passes only when all four pass.
+        // Highest unity factor that still counts as a pass; exactly 1 is acceptable.
+        private const double UnityFactorLimit = 1.0;
+
+        // Design stages; the model passes only when all four pass and the fire factors are within
+        // the limit.
         public LorvaraCMFDesignStageOutput ConstructionStage { get; set; }
         public LorvaraCMFDesignStageOutput NormalStage { get; set; }
         public LorvaraCMFDesignStageOutput FireStage { get; set; }
         public LorvaraCMFDesignStageOutput ServiceabilityStage { get; set; }
 
         /// <summary>
-        /// A model passes only if each stage passes. Because &amp;&amp; short-circuits, once
+        /// A model passes only if each stage passes and neither Fire_UF1 nor Fire_UF2 exceeds 1.
+        /// The two factors are checked here because assigning them does not inform FireStage, so
+        /// FireStage.Passed can be true while this is false. Because &amp;&amp; short-circuits, once
         /// ConstructionStage fails the other three are not read. The setters accept any value, so
         /// each stage that is reached must be non-null when this is read.
         /// </summary>
         public bool Passed
         {
-            get { return ConstructionStage.Passed && NormalStage.Passed && FireStage.Passed && ServiceabilityStage.Passed; }
+            get
+            {
+                return ConstructionStage.Passed && NormalStage.Passed && FireStage.Passed && ServiceabilityStage.Passed
+                    && IsWithinLimit(Fire_UF1) && IsWithinLimit(Fire_UF2);
+            }
+        }
+
+        /// <summary>
+        /// Written as "at most the limit" rather than "not above it", so that a factor of NaN
+        /// counts as a failure and not as a pass.
+        /// </summary>
+        private static bool IsWithinLimit(double unityFactor)
+        {
+            return unityFactor <= UnityFactorLimit;
         }
 
         // Span type codes compared with spanType.
@@ -107,7 +129,8 @@
         public double fire_Leff, fire_SLW, fire_Pro, Fire_ilo, Fire_ilp, fire_FIL1, fire_FIL2, fire_Ma, fire_MposMax, fire_Msag, fire_Mhog, fire_Mr;
         public double fire_prd, fire_prdmax, fire_upLift, out_Fire_total_UDL;
         /// <summary>
-        /// Both flags default to false until a producer sets them.
+        /// Both flags default to false until a producer sets them. Passed reads neither, so the
+        /// verdict does not depend on them.
         /// </summary>
         public bool Out_fibre, OutputBendingDeflectionTable;
         /// <summary>
@@ -115,6 +138,12 @@
         /// reader indexing them side by side must check each one.
         /// </summary>
         public double[] Fire_xi, Fire_Mi, Fire_di, Fire_Ri;
-        public double Fire_FibreSpan, Fire_UF1, Fire_UF2, FibreMaxSupMom, FibreMaxSpanLoc, FibreMaxSpanMom, Max_mom, Min_mom;
+        public double Fire_FibreSpan;
+        /// <summary>
+        /// Fire unity factors held as plain numbers. Passed is false when either one is above 1 or
+        /// is NaN, whatever Out_fibre says. Left at 0 they have no effect on it.
+        /// </summary>
+        public double Fire_UF1, Fire_UF2;
+        public double FibreMaxSupMom, FibreMaxSpanLoc, FibreMaxSpanMom, Max_mom, Min_mom;
     }
 }
